When the reference curves are intersected with a sketch and the curve edge condition is not 1, only sketch sides that are arcs get extra points between the hits. A side drawn as a partial ellipse or a spline gets just its hits, or nothing if no reference curve crosses it, so the terrain cuts straight across the bend. Such sides should also get points raised onto the top faces, enough of them to follow the shape closely without flooding the surface. Results for arcs and straight sides must stay as they are, and so must closed curves without end points.

The extra points on curved sides are decided in two places that both look for one type. AreAdditionalPointsNeeded returns false when _curveEdgeConditions is 1, and otherwise asks whether any edge of the face is an Arc. GetArc then picks the first Arc again. A side face extruded from an elliptical piece or a spline has no Arc among its edges, so IntersectFaceWithCurves returns the bare hits for it. Nothing signals this; the side is simply treated as though it were straight.

That matters because the hits only exist where a reference curve crosses the side. The point of AddAdditionalMidPoints is to give the gaps between hits, including the first and last gap, something that holds the shape. An ellipse or a spline needs that at least as much as an arc does, since it can bend more sharply in one part than in another.

Take a half ellipse with semi-axes 10 and 5, running from (10, 0) over (0, 5) to (-10, 0), with no reference curve crossing it and an edge condition of 0. Today the Arc test fails and the method returns an empty list, so this side contributes nothing. The surface sees only whatever neighbouring sides provide, and the bulge of 5 units is lost.

The smallest remedy is to relax the type test to anything that is not a Line and keep one midpoint per gap. I don't think that is enough. For the half ellipse it gives (0, 5) only, and the chord from (10, 0) to (0, 5) still misses the curve by about 1.85 units near (7.07, 3.54). For an S-shaped spline it is worse: the point at the middle parameter can lie right on the chord between the ends, so the one added point says nothing about either bend.

The other obvious candidate is Tessellate, which this class already uses for elevation ranges. It would follow the curve, but its density is chosen for Revit's purposes and not mine, and it doesn't know where the hits are. I want the gaps between hits to stay the unit of work, because existing arc behaviour is built on them, and I want the count bounded.

So I keep the middle parameter of every gap and then look at each half. If the curve strays from the half's chord by more than a set distance, that half is split in the same way, down to a fixed depth. I pick 0.1 for the deviation, in Revit's internal feet, which is about 30 mm, and a depth of 4. That caps a gap at 1 + 2 + 4 + 8 + 16 = 31 points, while an almost straight spline gets just the one midpoint.

For the half ellipse the bounds are the two end parameters, and the middle gives (0, 5). The first half is then checked against its chord, the 1.85 deviation is well over 0.1, and it is split again; the second half mirrors it. Splitting goes on until the pieces are flat enough, so points gather where the ellipse bends most in relation to its chords.

The deviation check samples at a quarter, a half and three quarters of the piece. Sampling the middle alone would fall into the S-shape trap one level further down. The distance is taken to the chord as a segment, with the fraction clamped to 0 and 1, because a spline can run past the end of its chord and the infinite line would call that flat. If the two ends of a piece coincide there is no direction to project on, so the distance to the start point is used.

Arcs have to come out exactly as before, and I branch on Arc for that reason. The summary's own example shows it: hits at 0.2 and 0.6 on an arc from 0 to 1 give midpoints at 0.1, 0.4 and 0.8 under the present lines, and the same three afterwards. Applying the deviation rule to arcs as well would be more uniform, but it would change surfaces people already get, and that is a separate decision.

The edge lookup also needs care with order and with ends. GetCurvedEdge takes the first Arc if there is one, exactly as GetArc does, and only then the first other curve that isn't a Line. For that second group I require IsBound, because the gap logic calls GetEndParameter, which fails on a closed curve without ends. Such a side gets no extra points today and should go on getting none instead of starting to throw.

With the lookup returning null for a side that needs nothing, AreAdditionalPointsNeeded can shrink to the edge condition alone. IntersectFaceWithCurves asks that first, so an edge condition of 1 still returns the plain hits without inspecting edges. It also means the edges are walked once, and there is a single definition of a curved side in place of two that could drift apart.

The handling of hits stays: projection onto the curve, the fallback to the start parameter when Project throws, both end parameters added, then the Distinct. One thing deserves a check in Revit itself, namely that Project returns parameters inside the end range for an ellipse piece that crosses the start of its period. The arc path probably has the same dependence already, so I leave it alone.

All the new points lie on an edge of the extrusion, so they carry its elevation and must go through ElevateMidPoints like the arc ones. They are handed over in one list per face, in rising parameter order, and appended after the hits as now. No public signature changes, and the class stays registered for IToposolidSketchIntersector in the container, so callers only see additional points for elliptical and spline sides.

Tests should pin down the arc case with its three midpoints, a straight side returning only hits, and an edge condition of 1 returning only hits even for a spline. For the half ellipse I'd assert that every curve sample lies within a small margin of the polyline through the ends and the returned points in plan. An S-shaped spline with its middle on the chord must give points on both bends, and a nearly straight one exactly one point per gap. A very tight spline should never exceed 31 points in a gap.

@@ -5,8 +5,10 @@
  * faces with the curves. R-trees of bounding rectangles skip face and curve pairs that cannot
  * touch. SplitLinesAndGetPartsInsideCurves cuts each crease at its hits and keeps the pieces whose
  * midpoints lie inside the sketch. Only the ReferenceGeometry overload sets the edge-condition and
- * top-face fields that the arc-midpoint steps later read.
+ * top-face fields that the curved-side steps later read. Those steps put points between the hits:
+ * one per gap on arcs, and as many as the shape needs on ellipses and splines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Common;
@@ -23,18 +25,34 @@
 {
     internal partial class ToposolidSketchIntersector : IToposolidSketchIntersector
     {
+        /// <summary>
+        /// Largest distance, in internal units (feet), that an ellipse or spline may stray from the
+        /// chord between two neighbouring points before another point is put between them.
+        /// </summary>
+        private const double MaxChordDeviation = 0.1;
+        /// <summary>
+        /// Limits how often a gap is halved. A depth of 4 allows at most 1 + 2 + 4 + 8 + 16 = 31
+        /// points in one gap.
+        /// </summary>
+        private const int MaxGapSplitDepth = 4;
+        /// <summary>
+        /// Places along a piece of curve where its distance to the chord is measured. The middle
+        /// alone would miss an S shape that crosses its chord there.
+        /// </summary>
+        private static readonly double[] ChordSampleFractions = { 0.25, 0.5, 0.75 };
+
         private readonly IRectangleCreator _rectangleCreator;
         private readonly IPropertiesManager _propertiesManager;
         private readonly IPointsAligner _pointsAligner;
         private readonly IRTreeXYZComparer _rTreeXyzComparer;
         /// <summary>
         /// Set at the start of each GetIntersectionPoints(ReferenceGeometry) call; a value of 1
-        /// turns off the extra arc midpoints in AreAdditionalPointsNeeded.
+        /// turns off the extra points on curved sides in AreAdditionalPointsNeeded.
         /// </summary>
         private int _curveEdgeConditions;
         /// <summary>
-        /// Top faces of the current reference geometry, which ElevateMidPoints uses to give arc
-        /// midpoints their elevation.
+        /// Top faces of the current reference geometry, which ElevateMidPoints uses to give the
+        /// extra points on curved sides their elevation.
         /// </summary>
         private IList<Face> _topFaces;
 
@@ -52,8 +70,9 @@
 
         /// <summary>
         /// Returns the hits of the reference curve edges on the side faces of the extruded sketch.
-        /// For faces bounded by an arc, it also returns midpoints between consecutive hits, raised
-        /// onto the top faces.
+        /// For faces bounded by an arc, it also returns midpoints between consecutive hits. For
+        /// faces bounded by a piece of an ellipse or a spline, it returns as many points between
+        /// the hits as the shape needs. All these extra points are raised onto the top faces.
         /// </summary>
         public IList<XYZ> GetIntersectionPoints(ReferenceGeometry referenceGeometry)
         {
@@ -263,54 +282,131 @@
 
             var points = curvesTree.Intersects(rectangle).SelectMany(s => IntersectFaceWithCurve(face, s)).ToList();
 
-            return AreAdditionalPointsNeeded(face) ? AddAdditionalMidPoints(face, points) : points;
-        }
-
-        /// <summary>
-        /// Adds arc points halfway between hits. Example: hits at parameters 0.2 and 0.6 on an arc
-        /// from 0 to 1 give the list 0, 0.2, 0.6, 1, and midpoints at 0.1, 0.4 and 0.8.
-        /// </summary>
-        private IEnumerable<XYZ> AddAdditionalMidPoints(Face face, List<XYZ> points)
-        {
-            var arc = GetArc(face);
-
-            if (arc is null)
+            if (!AreAdditionalPointsNeeded())
             {
                 return points;
             }
 
+            var curvedEdge = GetCurvedEdge(face);
+
+            return curvedEdge is null ? points : AddAdditionalMidPoints(curvedEdge, points);
+        }
+
+        /// <summary>
+        /// Adds points of the curved edge between the hits. Example: hits at parameters 0.2 and 0.6
+        /// on an arc from 0 to 1 give the bounds 0, 0.2, 0.6, 1, and midpoints at 0.1, 0.4 and 0.8.
+        /// </summary>
+        private IEnumerable<XYZ> AddAdditionalMidPoints(Curve curvedEdge, List<XYZ> points)
+        {
+            var bounds = GetGapBounds(curvedEdge, points);
+            var flatPoints = new List<XYZ>();
+            for (var i = 0; i < bounds.Count - 1; i += 1)
+            {
+                var parameters = GetGapParameters(curvedEdge, bounds[i], bounds[i + 1]);
+                flatPoints.AddRange(parameters.Select(s => curvedEdge.Evaluate(s, false)));
+            }
+
+            // The curve is an edge of the extruded face, so these points lie at the extrusion's
+            // elevations rather than on the terrain; ElevateMidPoints sets their heights.
+            return points.Concat(ElevateMidPoints(flatPoints));
+        }
+
+        /// <summary>
+        /// Returns the parameters of the hits and of both curve ends in rising order. Each pair of
+        /// neighbours bounds one gap.
+        /// </summary>
+        private IList<double> GetGapBounds(Curve curve, List<XYZ> points)
+        {
             var parameters = points.Select(s =>
             {
                 try
                 {
                     // If projection throws, the point is counted at the start parameter, and the
-                    // Distinct below merges it with the arc start.
-                    return arc.Project(s).Parameter;
+                    // Distinct below merges it with the curve start.
+                    return curve.Project(s).Parameter;
                 }
                 catch
                 {
-                    return arc.GetEndParameter(0);
+                    return curve.GetEndParameter(0);
                 }
             }).OrderBy(x => x).ToList();
 
             // Adding both end parameters gives the first and last gaps a midpoint too.
-            parameters.Add(arc.GetEndParameter(1));
-            parameters.Insert(0, arc.GetEndParameter(0));
-
-            var distinctedParameters = parameters.Distinct(new DoubleComparer(ComparisonTolerance)).ToList();
-            var midParameters = new List<double>();
-            for (var i = 0; i < distinctedParameters.Count - 1; i += 1)
-            {
-                midParameters.Add((distinctedParameters[i] + distinctedParameters[i + 1]) / 2);
-            }
-
-            // The arc is an edge of the extruded face, so these points lie at the extrusion's
-            // elevations rather than on the terrain; ElevateMidPoints sets their heights.
-            var midPoints = midParameters.Select(s => arc.Evaluate(s, false)).ToList();
-
-            var elevatedMidPoints = ElevateMidPoints(midPoints);
-
-            return points.Concat(elevatedMidPoints);
+            parameters.Add(curve.GetEndParameter(1));
+            parameters.Insert(0, curve.GetEndParameter(0));
+
+            return parameters.Distinct(new DoubleComparer(ComparisonTolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the parameters of the extra points inside one gap. An arc bends evenly and gets
+        /// its midpoint only; any other curve is split until its pieces are nearly straight.
+        /// </summary>
+        private IList<double> GetGapParameters(Curve curve, double start, double end)
+        {
+            if (curve is Arc)
+            {
+                return new List<double> { (start + end) / 2 };
+            }
+
+            return SplitGap(curve, start, end, 0);
+        }
+
+        /// <summary>
+        /// Always returns the middle parameter, and splits each half again while the curve strays
+        /// too far from the chord of that half. The parameters come back in rising order.
+        /// </summary>
+        private List<double> SplitGap(Curve curve, double start, double end, int depth)
+        {
+            var middle = (start + end) / 2;
+            var parameters = new List<double>();
+
+            if (IsFurtherSplitNeeded(curve, start, middle, depth))
+            {
+                parameters.AddRange(SplitGap(curve, start, middle, depth + 1));
+            }
+
+            parameters.Add(middle);
+
+            if (IsFurtherSplitNeeded(curve, middle, end, depth))
+            {
+                parameters.AddRange(SplitGap(curve, middle, end, depth + 1));
+            }
+
+            return parameters;
+        }
+
+        private bool IsFurtherSplitNeeded(Curve curve, double start, double end, int depth)
+        {
+            if (depth >= MaxGapSplitDepth)
+            {
+                return false;
+            }
+
+            var startPoint = curve.Evaluate(start, false);
+            var endPoint = curve.Evaluate(end, false);
+
+            return ChordSampleFractions
+                .Select(x => curve.Evaluate(start + (end - start) * x, false))
+                .Any(x => GetDistanceToChord(x, startPoint, endPoint) > MaxChordDeviation);
+        }
+
+        /// <summary>
+        /// Measures to the chord as a segment, not as an endless line, so a curve that runs past
+        /// the end of its chord does not count as straight.
+        /// </summary>
+        private double GetDistanceToChord(XYZ point, XYZ startPoint, XYZ endPoint)
+        {
+            var chord = endPoint - startPoint;
+            if (chord.IsZeroLength())
+            {
+                return startPoint.DistanceTo(point);
+            }
+
+            var fraction = (point - startPoint).DotProduct(chord) / chord.DotProduct(chord);
+            var nearestPoint = startPoint + chord * Math.Max(0, Math.Min(1, fraction));
+
+            return nearestPoint.DistanceTo(point);
         }
 
         private IList<XYZ> ElevateMidPoints(List<XYZ> flatMidPoints)
@@ -325,27 +421,25 @@
         }
 
         /// <summary>
-        /// Returns the first arc edge found on the face, or null if the face has none.
-        /// </summary>
-        private Curve GetArc(Face face)
-        {
-            var allCurves = face.GetEdgesAsCurveLoops().SelectMany(s => s.ToList());
-            return allCurves.FirstOrDefault(x => x is Arc) as Arc;
-        }
-
-        /// <summary>
-        /// A face gets extra points only when the edge condition is not 1 and at least one of its
-        /// edges is an arc.
-        /// </summary>
-        private bool AreAdditionalPointsNeeded(Face face)
-        {
-            if (_curveEdgeConditions == 1)
-            {
-                return false;
-            }
-
-            var allCurves = face.GetEdgesAsCurveLoops().SelectMany(s => s.ToList());
-            return allCurves.Any(x => x is Arc);
+        /// Returns the first arc edge found on the face, or else the first other edge that is not
+        /// straight, or null if the face has neither.
+        /// </summary>
+        private Curve GetCurvedEdge(Face face)
+        {
+            var allCurves = face.GetEdgesAsCurveLoops().SelectMany(s => s.ToList()).ToList();
+
+            // A closed curve without ends has no end parameters to bound the gaps, so it is left
+            // out.
+            return allCurves.FirstOrDefault(x => x is Arc)
+                   ?? allCurves.FirstOrDefault(x => x is not Line && x.IsBound);
+        }
+
+        /// <summary>
+        /// Curved sides get extra points only when the edge condition is not 1.
+        /// </summary>
+        private bool AreAdditionalPointsNeeded()
+        {
+            return _curveEdgeConditions != 1;
         }
 
         private IList<CurveLoop> MoveToMinElevation(IList<CurveLoop> curveLoops, double minElevation)
